The HUD checks cover one pony's portrait and needs panel thoroughly, but with several ponies they only check where the portraits sit in the row. Nothing checks that every pony has exactly one portrait showing its own face. Nothing checks that picking a different portrait moves the needs texts to that pony. A needs panel stuck on the first pony, or a state change shown on the wrong portrait, would pass today. I want the several-pony cases covered too, because that is where the HUD is used once a player has more than one pony.

The first fact plays with one pony and works the portrait as a user would. It clicks the toggle, runs a second, reads the satiety text, watches it follow `AddProperty`, and reads the fun text. It then checks that Sleep and Death replace the mood face. The theory with three and four ponies saves, reloads, and compares only the local x of each portrait's parent against the expected row. So everything about what a portrait shows and what the needs panel shows is checked with a single pony, where "the selected pony" and "the only pony" cannot be told apart.

That leaves real gaps. A needs panel that binds to whichever pony was selected first and never rebinds passes every current check. So does a panel that always reads from the first pony in `PoniesManager.Instance.Ponies`. So does a portrait that shows the face of the wrong pony. The theory also cannot see a stray portrait left over from before `SaveAndPlayAgain`. It only walks the ponies the manager knows about, so an extra `PonyPortrait` in the scene goes unnoticed. The single-pony fact does assert `Assert.Single` on `FindObjectsOfType<PonyPortrait>()`, but the several-pony theory has no matching count.

I want two things. The row theory should also pin down that there are exactly `count` portraits in the scene, that each pony's `PonyPortrate` is distinct, and that each one shows `"Face_" + pony.ponyData.mood` through the existing `Shown` helper. A new fact should use two ponies to check that selection really moves the needs panel. I considered checking each portrait's body colour in the theory as the first fact does. The ponies added there are bare `new PonyData` objects with only a name and location, though. Casting a default `BodyColor` is probably not something I should lean on, so the face check carries the "its own pony" claim instead.

Selecting a portrait takes two lines today: `OnPointerClick(null)` on the toggle, then `Program.Run(1f)` so the panel can open. The new fact needs that twice, once for each pony, so I am pulling it into a small `Select` helper next to `Shown` and `Need`, with the explanatory comment moved onto it. The first fact then calls `Select(portrait)`, and its comment about null event data moves with the code. The helper is an instance method rather than static. `Program` is used from instance methods, and I should not assume it is reachable from a static context.

For the new fact I follow the theory's own pattern. Play, add one `PonyData` named "Pony1" at `Layouts.HomeSceneName`, then `SaveAndPlayAgain`, because ponies added only to the data appear after a reload. I take `PoniesManager.Instance.Ponies.ToArray()` and assert there are two. Both ponies are likely to start with the same satiety, so I first lower the first pony's satiety by 3 with `AddProperty`. I then assert the two `CurrentValue`s differ, so the later comparisons actually tell the ponies apart. Without that guard the test could pass by coincidence.

Then I select the first portrait and expect its satiety text. Next I select the second and expect the second pony's satiety and fun. Say both start at some value v. Under the present checks, a panel stuck on the first pony would keep showing v−3 after the second selection, and nothing would notice. Under the new fact the assertion expects the second pony's v and fails on v−3.

Next I pin down that the panel follows only the selected pony. Lowering the first, unselected pony's satiety by 1 must leave the text equal to the second pony's value. Lowering the second pony's satiety by 2 must show up at once, with no frames run, as the first fact already requires for the single pony. One edge case: if the first pony had started above the second, a further −1 could land it exactly on the second's value. The "left alone" assertion would then still pass but check less. It can only get weaker there, never wrongly fail, so I accept that.

Last, the state change. Setting the second pony to `State.Sleep` must show `Face_Sleep` on its own portrait, while the first portrait still shows `"Face_" + first.ponyData.mood`. I read the first pony's mood at assertion time rather than caching it. Lowering satiety may change mood, and the portrait is expected to follow whatever the mood is now, as the first fact assumes. Like every test in the class, it ends with `Assert.Empty(UnityHost.Exceptions)`.

In the theory I keep the row comparison exactly as it is and add the new checks after it, before the exceptions check. For count 3 the row must still be −120, 0, 120. In addition, `FindObjectsOfType<PonyPortrait>()` must have length 3, the three `PonyPortrate` references must be distinct, and each must show its pony's mood face. With count 4 the numbers are 4 and −180, −60, 60, 180. No existing `InlineData` changes and no check is loosened.

The header comment names the several-pony behaviour, so I am extending it. It will say each pony in the row has a portrait of its own, and that selecting another portrait moves the needs texts to that pony. I am also adding a line to the theory's summary saying each pony keeps its own portrait showing its face. That way no comment claims less, or other, than the tests check.

Everything new uses calls the file already makes in the same way: `Play`, `SaveAndPlayAgain`, `GameData.PoniesData.Ponies.Add`, `AddProperty`, `SetState`, `Shown`, `Need`, `Object.FindObjectsOfType`, and LINQ's `Select` and `ToArray`, with `Distinct` and `Count` coming from the same existing `System.Linq` import. No new import is needed. The manager test is untouched, since it is about singletons rather than portraits.

@@ -1,9 +1,10 @@
 /*
  * Checks the pony portraits in the HUD and the singleton managers after Play. A portrait must show
  * the pony's colour and face, and once selected its needs texts must follow the values. Several
- * ponies must line up in a centred row, and duplicate managers must go while the first ones stay
- * in use. A portrait is reached through pony.PonyPortrate, and its parent's local x is its place
- * in the row.
+ * ponies must line up in a centred row, each with a portrait of its own, and selecting another
+ * portrait must move the needs texts to that pony. Duplicate managers must go while the first
+ * ones stay in use. A portrait is reached through pony.PonyPortrate, and its parent's local x is
+ * its place in the row.
  */
 using System.Linq;
 using Assets.Scripts.Coins;
@@ -39,6 +40,16 @@
             return GameObject.Find(name).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// A click with null event data selects the portrait's toggle; the second of running lets
+        /// the needs panel open.
+        /// </summary>
+        void Select(PonyPortrait portrait)
+        {
+            portrait.GetComponent<Toggle>().OnPointerClick(null);
+            Program.Run(1f);
+        }
+
         [Fact]
         public void APortraitShowsThePonysFaceAndWhenSelectedItsNeedsLive()
         {
@@ -49,10 +60,8 @@
             Assert.Equal((Color)pony.ponyData.BodyColor, portrait.BodyImages[0].color);
             Assert.Equal("Face_" + pony.ponyData.mood, Shown(portrait));
 
-            // A click with null event data selects the portrait's toggle; the second of running
-            // lets the needs panel open.
-            portrait.GetComponent<Toggle>().OnPointerClick(null);
-            Program.Run(1f);
+            // Selecting the portrait opens the needs panel for this pony.
+            Select(portrait);
             Assert.Equal(pony.ponyData.Satiety.CurrentValue.ToString(), Need("SatietyText"));
             // No frames run after AddProperty, so the satiety text must update as soon as the
             // value changes.
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Neighbouring portraits are 120 apart and the row is centred: 3 portraits give -120, 0,
-        /// 120 and 4 give -180, -60, 60, 180.
+        /// 120 and 4 give -180, -60, 60, 180. Each pony keeps a portrait of its own that shows
+        /// its face, and no other portrait is left in the scene.
         /// </summary>
         [Theory]
         [InlineData(3, new[] { -120f, 0f, 120f })]
@@ -88,6 +98,49 @@
 
             var row = PoniesManager.Instance.Ponies.Select(pony => pony.PonyPortrate.transform.parent.localPosition.x);
             Assert.Equal(xs, row.ToArray());
+            Assert.Equal(count, Object.FindObjectsOfType<PonyPortrait>().Length);
+            Assert.Equal(count, PoniesManager.Instance.Ponies.Select(pony => pony.PonyPortrate).Distinct().Count());
+            foreach (var pony in PoniesManager.Instance.Ponies)
+            {
+                Assert.Equal("Face_" + pony.ponyData.mood, Shown(pony.PonyPortrate));
+            }
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void SelectingAnotherPortraitMovesTheNeedsToItsPony()
+        {
+            Play();
+            // The second pony is only added to the data, so it appears only after the save and
+            // reload below.
+            GameData.PoniesData.Ponies.Add(new PonyData { Name = "Pony1", Location = Layouts.HomeSceneName });
+            SaveAndPlayAgain();
+            var ponies = PoniesManager.Instance.Ponies.ToArray();
+            Assert.Equal(2, ponies.Length);
+            var first = ponies[0];
+            var second = ponies[1];
+
+            // Lowering the first pony's satiety lets the texts tell the two ponies apart.
+            first.AddProperty(first.ponyData.Satiety, -3);
+            Assert.NotEqual(first.ponyData.Satiety.CurrentValue, second.ponyData.Satiety.CurrentValue);
+
+            Select(first.PonyPortrate);
+            Assert.Equal(first.ponyData.Satiety.CurrentValue.ToString(), Need("SatietyText"));
+            Select(second.PonyPortrate);
+            Assert.Equal(second.ponyData.Satiety.CurrentValue.ToString(), Need("SatietyText"));
+            Assert.Equal(second.ponyData.Fun.CurrentValue.ToString(), Need("FunText"));
+
+            // A change to the pony that is no longer selected must leave the texts alone, while a
+            // change to the selected one must show at once.
+            first.AddProperty(first.ponyData.Satiety, -1);
+            Assert.Equal(second.ponyData.Satiety.CurrentValue.ToString(), Need("SatietyText"));
+            second.AddProperty(second.ponyData.Satiety, -2);
+            Assert.Equal(second.ponyData.Satiety.CurrentValue.ToString(), Need("SatietyText"));
+
+            // A state change shows only on its own pony's portrait.
+            second.SetState(State.Sleep);
+            Assert.Equal("Face_Sleep", Shown(second.PonyPortrate));
+            Assert.Equal("Face_" + first.ponyData.mood, Shown(first.PonyPortrate));
             Assert.Empty(UnityHost.Exceptions);
         }
 
